The missing-paths test marks both B25M and B40M unavailable, but only checks B25M: the B40M table and its disabled enum entry are never verified. Nor does any case request a path that is missing on its own. Cover both gaps.

PathsMissingFromThePlatformDataAreDisabledAndDefaultToAWiderOne clears two flags in a cloned platform database: DIFB25MAvailable and DIFB40MAvailable. Its assertions only follow the first. It checks that the selection lands on WB, that DIF25MHz is null and that B25M is disabled while WB is enabled. Nothing looks at B40M. If ActiveIFDatabase ignored DIFB40MAvailable, it would still build a DIF40MHz table and leave B40M enabled, and the test would pass. The assertion that the selection is WB does not catch this either. The requested path was B25M, and a database that skips B40M in its fallback for some other reason would still land on WB.

In the same test I add the B40M half: DIF40MHz is null and B40M's enum member is disabled. That mirrors the two existing B25M lines exactly. I could fold more into this test, but a second gap needs its own setup. No case requests a path that is missing while its narrower neighbour is still present. So I add a separate fact that clears only DIFB40MAvailable and creates the database with B40M as the default. Reusing the first test's pdb would not work, because there B25M is also gone.

What the new fact should pin down: the requested B40M falls to WB, DIF40MHz is null and B40M is disabled. The untouched B25M keeps its table and stays enabled, so switching one path off does not take its neighbour with it. With the present code, a request for B40M is never exercised against a missing B40M. With the new case, default B40M plus DIFB40MAvailable false must read back as WB from PathSelection.Value. DIF25MHz stays non-null.

I leave the static GetMaxSampleRate lookups out of the new case. They depend on IF type rather than on this database. The existing test already covers the B25M fallback rate, and asserting more static state here would only couple the tests. The pdb is cloned shallowly, as in the existing test, so the shared platform database keeps its flags.

@@ -166,11 +166,31 @@
                 // With B25M and B40M both unavailable, the requested B25M falls to WB.
                 Assert.Equal(IFPathSelection.WB, (IFPathSelection)PathSelection.Value);
                 Assert.Null(db.DIF25MHz);
+                Assert.Null(db.DIF40MHz);
+                Assert.False(((EnumParameter)PathSelection).GetEnumMemberInfo(IFPathSelection.B40M).Enabled);
                 // The unavailable path stays in the enum but is disabled.
                 Assert.False(((EnumParameter)PathSelection).GetEnumMemberInfo(IFPathSelection.B25M).Enabled);
                 Assert.True(((EnumParameter)PathSelection).GetEnumMemberInfo(IFPathSelection.WB).Enabled);
                 // the sample rate of a 25 MHz IF falls back to the narrow path there is
                 Assert.Equal(12.5e6, ActiveIFDatabase.GetMaxSampleRate(IFTypes.B25M));
+            }
+        }
+
+        [Fact]
+        public void ARequestedPathMissingOnItsOwnFallsToAWiderOne()
+        {
+            // Only B40M is unavailable; B25M stays as the platform database has it.
+            var pdb = (Hashtable)new PhysicsRequestFactory().Instrument.PlatformDatabase.Clone();
+            pdb["DIFB40MAvailable"] = false;
+            using (var host = new PhysicsTestHost(pdb))
+            {
+                ActiveIFDatabase db = Create(host, IFPathSelection.B40M);
+                Assert.Equal(IFPathSelection.WB, (IFPathSelection)PathSelection.Value);
+                Assert.Null(db.DIF40MHz);
+                Assert.False(((EnumParameter)PathSelection).GetEnumMemberInfo(IFPathSelection.B40M).Enabled);
+                // the neighbouring narrower path is left alone
+                Assert.NotNull(db.DIF25MHz);
+                Assert.True(((EnumParameter)PathSelection).GetEnumMemberInfo(IFPathSelection.B25M).Enabled);
             }
         }
 
